When caching an episode fails, because the archive is corrupt or its contents are refused, the temporary folder it was unpacked into stays under the cache root. Each new attempt unpacks into another folder, so failed downloads keep eating storage on the device. A crash during unpacking leaves the same residue.

A failed attempt should leave no unpack folder behind, while still reporting its failure exactly as now. Callers should also be able to ask the writer to remove leftovers at least as old as an age they choose, and learn how many went. Younger folders and unrelated ones must stay.

All three ways of handing an episode to this class begin alike. They take a path from GenerateTempUnzipDirectoryAbsolutePath, unzip into it and pass it to CacheUnzippedEpisodeAsync. The two overloads that take a path also delete the archive in between. Nothing in any of those sequences looks at the temporary folder again if something goes wrong.

There are two ways it goes wrong. ZipUtils.Unzip may throw on a damaged archive, in which case control leaves the method with a folder that is probably half filled. Or the unzip succeeds and CacheUnzippedEpisodeAsync refuses the content; its opening comment says an incompatible version rejects. The caller gets a rejected promise, and the complete unpacked episode remains on disk with nobody holding its path.

The leftovers accumulate because the folder name ends in the current UTC file time. A second attempt never lands on the first one's folder, so it cannot overwrite it. Three failed attempts at the same episode give three full copies under the root, on what is likely a phone or tablet with limited space.

I want one owner for the folder's lifetime, not a cleanup call at every exit. A small private method that takes the temporary path and the unzip step, runs the step and the caching inside a try, and deletes the folder in a finally covers every exit at once: a throw from unzipping, a throw from deleting the archive, a throw while the episode is being read, and each rejection. Putting a deletion before each rejected return would miss the throws and would be easy to forget when another check is added later.

The finally also runs on success. By then the folder should have been moved into the episodes directory, so the delete helper first asks whether the path still exists and does nothing if it does not. This relies on CacheUnzippedEpisodeAsync doing all its work before it returns, despite the name; it is handed a plain path and returns a promise, and I should confirm that it defers nothing that reads the temporary path. If it did, the finally would pull the folder away too early.

Failure reporting must not change. An exception from unzipping still leaves the method as the same exception, because finally does not swallow it, and a rejected promise is returned as it is. The one danger is the deletion itself throwing inside the finally, which would replace the real cause. So the delete helper catches IOException and UnauthorizedAccessException, logs a warning with the path, and returns false. Losing a cleanup is acceptable; hiding why an episode failed is not.

The archive keeps its present treatment. In the path overloads File.Delete stays directly after the unzip, inside the step that is passed along, so an archive that unzips is still deleted before validation, and one that fails to unzip is still left where it is. The overload that takes a byte array has no file to delete and passes only the unzip call.

A finally does not help when the process dies in the middle of unpacking, and it does nothing for folders that already lie on devices. For those I add ClearLeftoverUnzipFolders, a public method that takes a minimum age and returns the number of folders it removed. It lists the directories under the root that start with the temporary prefix and deletes those at least that old.

The age has to be there because a folder with that prefix may be in use. Both RuntimeCacheController and DownloadableCacheWriter work with this class, so more than one writer over the same root is conceivable, and a sweep that removed everything could take away a folder another writer is filling. For the same reason I do not run the sweep from the constructor. When to sweep, and how old is old enough, is for the application to decide.

I read the age from the folder name and not from the file system's timestamps. The name already carries the creation moment, and directory times can shift when entries inside change. File time counts units of 100 nanoseconds, the same unit as TimeSpan.Ticks, so the comparison is a plain subtraction of two long values. That also avoids turning an absurdly large number into a DateTime, which could throw, and avoids subtracting a huge age from the current time.

Take a folder called TempUnzip_133500000000000000 and a current file time of 133500864000000000. The difference is 864000000000 ticks, exactly one day. At present nothing exposed here would remove it. With the sweep, a minimum age of one hour or of one day removes it and counts it, since only a smaller age is skipped, and a minimum age of two days leaves it alone. A folder called TempUnzip_backup has no number after the prefix, so it stays at any age.

For the other half, take an archive whose format version is incompatible. Under the present lines the caller receives the rejected promise, the archive is gone, and the TempUnzip_ folder with all the content remains. Under the new lines the caller receives the same rejection and the archive is gone just the same, but the folder is deleted before the method returns. With a corrupt archive the exception still reaches the caller and the archive survives, while the partial folder does not.

A few inputs to the sweep need a decision. A negative age makes no sense and gets an ArgumentOutOfRangeException. A folder stamped in the future, after the device clock has been set back, has a negative age and is therefore kept even with a minimum of zero. If the root itself has disappeared, the answer is zero. A folder that cannot be deleted is skipped with a warning and not counted, and the sweep carries on. The number is parsed as digits only with the invariant culture, which needs System.Globalization imported.

Tests should pin down that a rejected episode and a corrupt archive each leave no folder with the prefix under the root, with the rejection or exception intact, and that a good episode still ends up cached. For the sweep they should cover a folder exactly at the minimum age, a younger one, one with a non-numeric suffix, and the returned count. I leave ClearCache as it is: it belongs to registered episodes, and mixing unpack leftovers into it would bring back the question of folders still in use without giving the caller an age to choose.

@@ -6,8 +6,12 @@
  * the constructor, update `_cacheCount` and progress and settle that promise. The "all" pass
  * leaves unlisted packages in `_dictAssetPackageInfo`, and the "other" pass downloads exactly
  * those, so it must run after the "all" pass for the same episode.
+ * A temporary unzip folder is deleted when its caching attempt ends without moving it into the
+ * cache. Folders left by an interrupted process are removed by ClearLeftoverUnzipFolders, which
+ * callers run when it suits them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using RSG;
 using ZALVITIX.Core;
@@ -42,7 +46,8 @@
 	{
 		/// <summary>
 		/// Prefix of the temporary unzip folder name; a UTC file-time number is appended directly
-		/// to it, not as a subfolder.
+		/// to it, not as a subfolder. ClearLeftoverUnzipFolders reads that number back to work out
+		/// a folder's age, so the two must stay in step.
 		/// </summary>
 		private const string _tempUnzipDirectoryPrefix = "TempUnzip_";
 
@@ -145,12 +150,13 @@
 		    // only after the episode ID and version have been checked.
 		    var tempUnzipPath = GenerateTempUnzipDirectoryAbsolutePath();
             
-		    ZipUtils.Unzip(episodeZipPath, tempUnzipPath);
-		    // The archive is deleted right after extraction, before any validation, so a rejected
-		    // episode cannot be retried from the same file.
-		    File.Delete(episodeZipPath);
-
-		    return CacheUnzippedEpisodeAsync(tempUnzipPath);
+		    return UnzipAndCacheEpisodeAsync(tempUnzipPath, () =>
+		    {
+			    ZipUtils.Unzip(episodeZipPath, tempUnzipPath);
+			    // The archive is deleted right after extraction, before any validation, so a
+			    // rejected episode cannot be retried from the same file.
+			    File.Delete(episodeZipPath);
+		    });
 	    }
 
         // 加载本地episode文件
@@ -158,10 +164,11 @@
         {
             var tempUnzipPath = GenerateTempUnzipDirectoryAbsolutePath();
 
-            ZipUtils.Unzip(episodeZipPath, tempUnzipPath);
-            File.Delete(episodeZipPath);
-
-            return CacheUnzippedEpisodeAsync(tempUnzipPath);
+            return UnzipAndCacheEpisodeAsync(tempUnzipPath, () =>
+            {
+                ZipUtils.Unzip(episodeZipPath, tempUnzipPath);
+                File.Delete(episodeZipPath);
+            });
         }
 
         // 获取必要资源包
@@ -192,8 +199,24 @@
 		{
 			var tempUnzipPath = GenerateTempUnzipDirectoryAbsolutePath();
 			// Unlike the path overloads, there is no source file to delete here.
-			ZipUtils.Unzip(episodeZipBuffer, tempUnzipPath);
-			return CacheUnzippedEpisodeAsync(tempUnzipPath);
+			return UnzipAndCacheEpisodeAsync(tempUnzipPath, () => ZipUtils.Unzip(episodeZipBuffer, tempUnzipPath));
+		}
+
+        // 解压并缓存episode，无论成功与否都不残留临时目录
+		private IPromise<EpisodeMetadata> UnzipAndCacheEpisodeAsync(string tempUnzipPath, Action unzip)
+		{
+			try
+			{
+				unzip();
+				return CacheUnzippedEpisodeAsync(tempUnzipPath);
+			}
+			finally
+			{
+				// On success the folder has already been moved into the episodes directory and
+				// there is nothing to delete. After a rejection or an exception it is still here,
+				// and no later attempt would reuse it.
+				TryDeleteTempUnzipDirectory(tempUnzipPath);
+			}
 		}
 
         // 处理zip包，生成缓存存储在本地
@@ -248,6 +271,36 @@
 					Directory.Delete(unzippedEpisodePath, true);
 			}
 			_episodeRegistry.Clear();
+		}
+
+        // 清理以前中断的解压残留的临时目录
+		/// <summary>
+		/// Deletes temporary unzip folders under the root path that are at least
+		/// <paramref name="minimumAge"/> old and returns how many were deleted. Choose an age
+		/// longer than any unzip can take, because a younger folder may still be in use by
+		/// another writer on the same root path.
+		/// </summary>
+		public int ClearLeftoverUnzipFolders(TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(minimumAge));
+			if (!Directory.Exists(_rootPath)) return 0;
+
+			long nowFileTime = DateTime.UtcNow.ToFileTimeUtc();
+			int deletedCount = 0;
+			foreach (string directory in Directory.GetDirectories(_rootPath, _tempUnzipDirectoryPrefix + "*"))
+			{
+				long createdFileTime;
+				// A folder without a valid time suffix was not made by this class and is kept.
+				if (!TryReadTempUnzipFileTime(directory, out createdFileTime)) continue;
+				// File times and TimeSpan ticks both count 100 ns units. A folder stamped in the
+				// future has a negative age and is kept.
+				if (nowFileTime - createdFileTime < minimumAge.Ticks) continue;
+
+				if (TryDeleteTempUnzipDirectory(directory))
+					deletedCount++;
+			}
+			return deletedCount;
 		}
 
         // 多线程下载必要资源包
@@ -559,6 +612,39 @@
 			return Path.Combine(_rootPath, _tempUnzipDirectoryPrefix) + DateTime.UtcNow.ToFileTime();
 		}
 
+        // 从临时目录名中读取创建时间
+		private bool TryReadTempUnzipFileTime(string directory, out long fileTime)
+		{
+			fileTime = 0;
+			string name = Path.GetFileName(directory);
+			// The search pattern may ignore case on some platforms, so the prefix is checked again.
+			if (!name.StartsWith(_tempUnzipDirectoryPrefix, StringComparison.Ordinal)) return false;
+
+			// NumberStyles.None accepts digits only, so signs and spaces are refused.
+			return long.TryParse(
+				name.Substring(_tempUnzipDirectoryPrefix.Length),
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out fileTime);
+		}
+
+        // 删除临时目录，返回是否真的删除了
+		private bool TryDeleteTempUnzipDirectory(string tempUnzipPath)
+		{
+			try
+			{
+				if (!Directory.Exists(tempUnzipPath)) return false;
+				Directory.Delete(tempUnzipPath, true);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A failed cleanup must not replace the error that ended the caching attempt.
+				Debug.LogWarning($"Failed to delete temporary unzip folder {tempUnzipPath}: {e.Message}");
+				return false;
+			}
+		}
+
         // 生成本地存储下载的episode相对目录信息
 		private string GetUnzippedEpisodeRelativePath(string episodeID)
 		{
